Opening an item from the disk browser's file list repeats the same work in several places. Each supported media type builds its own file event step by step, although the types differ only in which request goes to which widget. Double-clicking a folder and following a shortcut to a folder also each carry their own copy of the tree navigation. A later fix could easily reach one copy and miss the others. Please have each of these two behaviours defined once, with no visible difference: the same events, the same file path, the same navigation order and the same unsupported-file handling.

Two pieces of behaviour are written out more than once along the path that opens an item. The first is the hand-over of a file to another widget. The cases for 0x02000000, 0x01000000 and 0x04000000 each create a FileWidgetEventArgs, set EventName and Destination, allocate a one-element FilePaths array, store file.FullPath in it and pass the result to WidgetEventAgent.CallEvent. Only the name and the destination differ from case to case.

The second is opening a folder through the tree. The double-click branch for an IFolder_ and the branch for a resolved target that is an IFolder_ both take the TreeViewItem from ui_trvFolderList.Tag, set IsExpanded to true and call SetSelectedItem with a TreePath. The one difference is whether the path comes from treeItem or realfile. These are the same user action reached by two routes, so they should not be able to drift apart.

None of this misbehaves today. The cost is in maintenance: if the event ever has to carry something more, three blocks need the same change, and a forgotten one would still compile and fail only for one media type. The same holds for the navigation, where the order of expanding and selecting matters and is currently stated twice.

For the events I want one method that takes the file and a FileWidgetEventArgs whose name and destination are already set, fills in FilePaths and makes the call. Each case then shrinks to a single statement that states only what is particular to it. I considered passing the event name and the destination as two separate parameters. An object initializer at the call site keeps each value next to the property it belongs to, and the helper does not have to spell out the types of those two values, which these lines only show being assigned. It reads well enough on one line.

A lookup table from media type to name and destination would be the other obvious route, but it fits badly. The 0x01000000 case has an extra condition on two flag patterns and deliberately does nothing when either matches. A table would need a special entry for that, or the condition would have to move away from the type it belongs to. Keeping the cases and sharing only the body leaves that rule exactly where it is.

For the navigation, the shared method takes the folder itself, not its path. That is a small but intentional choice: at present TreePath is read after IsExpanded has been set, and expanding a node can run handlers. If callers passed the string, the read would move ahead of the expansion. It is probably harmless, but handing over the IFolder_ preserves the sequence at no cost. Both callers have just tested the object with an is check, so the cast to IFolder_ cannot fail there.

Take a file with FullPath C:\Data\a.bin and FileMediaType 0x01000010. Masking with 0x01000200 gives 0x01000000, and so does masking with 0x01000400, so both inequalities hold. Today that case sends OJTLoadRequest to OTJProcessor with FilePaths holding the single entry C:\Data\a.bin. With the shared method the initializer sets the same name and destination, the helper stores the same single path, and CallEvent gets this control as sender just as before. With FileMediaType 0x01000200 the first inequality is false, so nothing is sent either way.

For a folder, suppose the double-clicked item has a TreePath ending in C:\Data\Logs while the Tag holds the node for C:\Data. Now the C:\Data node is expanded and the Logs path is then selected; afterwards the same two steps happen in the same order inside the shared method. A resolved target folder follows the same steps using its own TreePath, and the return that follows the navigation stays in FileExecute, so a folder still never goes on to be dispatched as a file. The Tag is read exactly as before, without a new check, because changing what happens when it holds no tree item is a separate question.

Both new methods are private, so nothing outside the class can come to depend on them. FileExecute is also called from another part of this class, and its signature and results are untouched, so that call needs no attention. Because the class is split over several files, I still have to check that neither new method name is already taken in another part; a clash with the same parameters would show up at compile time.

A test should pin down the event for each of the three media types: its name, its destination and a FilePaths array of length one containing the file's full path. It should also confirm that 0x01000200 and 0x01000400 send nothing. For folders, it should check that a direct double-click and a resolved target both expand the node held in Tag before selecting the folder's TreePath. Those checks should give the same answers before and after the change, which is the whole point of it.

@@ -539,9 +539,7 @@
                     // TrvFolderList_SelectedItemChanged.
                     if (treeItem is IFolder_)
                     {
-                        TreeViewItem tvi = ui_trvFolderList.Tag as TreeViewItem;
-                        tvi.IsExpanded = true;
-                        ui_trvFolderList.SetSelectedItem(treeItem.TreePath);
+                        OpenFolderInTree((IFolder_)treeItem);
                     }
                     else
                     {
@@ -577,9 +575,7 @@
 
                 if (realfile is IFolder_)
                 {
-                    TreeViewItem tvi = ui_trvFolderList.Tag as TreeViewItem;
-                    tvi.IsExpanded = true;
-                    ui_trvFolderList.SetSelectedItem(realfile.TreePath);
+                    OpenFolderInTree((IFolder_)realfile);
                     return;
                 }
                 else
@@ -594,14 +590,7 @@
             {
                 case 0x02000000:
                     {
-                        FileWidgetEventArgs args = new FileWidgetEventArgs();
-                        args.EventName = WidgetEventName.FlashingWizardLoadRequest;
-                        args.Destination = WidgetEventDestination.FlashingWizard;
-
-                        args.FilePaths = new string[1];
-                        args.FilePaths[0] = file.FullPath;
-
-                        WidgetEventAgent.CallEvent(this, args);
+                        SendFileLoadRequest(file, new FileWidgetEventArgs { EventName = WidgetEventName.FlashingWizardLoadRequest, Destination = WidgetEventDestination.FlashingWizard });
                     }
 
                     break;
@@ -614,28 +603,14 @@
                         if ((file.FileMediaType & 0x01000200) != 0x01000200 &&
                             (file.FileMediaType & 0x01000400) != 0x01000400)
                         {
-                            FileWidgetEventArgs args = new FileWidgetEventArgs();
-                            args.EventName = WidgetEventName.OJTLoadRequest;
-                            args.Destination = WidgetEventDestination.OTJProcessor;
-
-                            args.FilePaths = new string[1];
-                            args.FilePaths[0] = file.FullPath;
-
-                            WidgetEventAgent.CallEvent(this, args);
+                            SendFileLoadRequest(file, new FileWidgetEventArgs { EventName = WidgetEventName.OJTLoadRequest, Destination = WidgetEventDestination.OTJProcessor });
                         }
                     }
 
                     break;
                 case 0x04000000:
                     {
-                        FileWidgetEventArgs args = new FileWidgetEventArgs();
-                        args.EventName = WidgetEventName.EdLoadRequest;
-                        args.Destination = WidgetEventDestination.ED;
-
-                        args.FilePaths = new string[1];
-                        args.FilePaths[0] = file.FullPath;
-
-                        WidgetEventAgent.CallEvent(this, args);
+                        SendFileLoadRequest(file, new FileWidgetEventArgs { EventName = WidgetEventName.EdLoadRequest, Destination = WidgetEventDestination.ED });
                     }
 
                     break;
@@ -645,6 +620,31 @@
                     WidgetEventAgent.MessageBoxPopup(this, TypedMessagePanel.MessageType.Alert, Res.SBR_NotSupportedFile, string.Empty, MessageBoxOption.None);
                     break;
             }
+        }
+
+        /// <summary>
+        /// 파일을 다른 위젯에서 열도록 요청한다.
+        /// </summary>
+        /// <param name="file">열어야 할 파일</param>
+        /// <param name="args">이벤트 이름과 대상이 지정된 이벤트 변수</param>
+        private void SendFileLoadRequest(IFile_ file, FileWidgetEventArgs args)
+        {
+            args.FilePaths = new string[] { file.FullPath };
+
+            WidgetEventAgent.CallEvent(this, args);
+        }
+
+        /// <summary>
+        /// 트리뷰의 현재 노드를 펼친 후 폴더를 선택한다.
+        /// </summary>
+        /// <param name="folder">열어야 할 폴더</param>
+        private void OpenFolderInTree(IFolder_ folder)
+        {
+            // The current node (from Tag) is expanded before the folder is selected by its
+            // TreePath.
+            TreeViewItem tvi = ui_trvFolderList.Tag as TreeViewItem;
+            tvi.IsExpanded = true;
+            ui_trvFolderList.SetSelectedItem(folder.TreePath);
         }
 
         /// <summary>
